The editor window's title shows only the model's name and the fixed base text, so two editors open on models that share a name cannot be told apart. Code that opens an editor should be able to supply a short distinguishing text, shown next to the model name. It should survive a rename, be changeable or removable later, and leave titles unchanged when none is given.

UpdateModelName sets Text to _model.Name, a separator and _title, and nothing else feeds into it. Two models both named "Sales" therefore give two windows titled "Sales - Modelleditor", taking "Modelleditor" as the base text. Having several editors open is a realistic case: the content control reads the form's OpenModelEditor handler, so one editor can lead to another. The form has no means of saying which "Sales" it is showing.

A caller could assign Text on the form directly, but that doesn't last. The next UpdateModelName call, which is what the comment asks for after a rename, rebuilds the whole string and drops whatever was added. Putting the extra text into _title would survive, but it would land after the separator, next to the base text instead of the name it qualifies, and changing it later would mean picking the old value out again. So I want a separate field beside _title and a public TitleContext property that stores the text and calls UpdateModelName. All composition stays in that one method. I prefer a property to another constructor parameter because the text can then change while the window is open, and existing construction code needs no attention.

The form can't work out the distinguishing text itself. The workspace or the model may hold something suitable, but what counts as distinguishing depends on who opens the editor, so the opener supplies it. With TitleContext set to "Archive", the title for "Sales" becomes "Sales (Archive) - Modelleditor", where today the only result is "Sales - Modelleditor". If the model is then renamed to "Orders" and UpdateModelName is called, the title becomes "Orders (Archive) - Modelleditor", because the context lives in its own field and is read again on each rebuild.

Blank input needs a decision. An empty string or one made only of spaces would otherwise produce empty brackets in the title. I trim the value and store null when nothing is left, so null, empty and blank all mean that there is no context, and the getter returns null for each of them. Likewise " Archive " is shown and returned as "Archive"; the property's comment should state that. The field starts out as null, so a form whose context is never set composes exactly the string it does today, including on any call made before a caller has had a chance to set the property. The comment on UpdateModelName speaks only of the captured base text, so it has to mention the context as well.

A test should pin down four things: the unchanged title with no context, the bracketed form with one, its survival across a rename followed by UpdateModelName, and the return to the plain title when the context is set to null or to spaces. Setting the context twice in a row is also worth a check, since the second value must replace the first and not stack behind it. Such tests need a real form with a workspace and model, so they probably take some setup.

@@ -22,6 +22,9 @@
 		private PropertyGrid _extern_property_grid;
 
 		private string _title;
+
+		// Optional text that tells editors of equally named models apart; null when there is none.
+		private string _title_context;
 		
 		private OpenModelEditorHandler _open_model_editor;
 
@@ -174,11 +177,33 @@
 		}
 
 		/// <summary>
-		/// Call again after the model is renamed; the title is rebuilt from the captured base text.
+		/// A short text shown in brackets after the model name in the title, to tell
+		/// editors of equally named models apart. For example, "Archive" gives
+		/// "Sales (Archive) - Modelleditor". Surrounding blanks are removed; null or a
+		/// blank text removes the context from the title.
+		/// </summary>
+		public string TitleContext
+		{
+			get { return _title_context; }
+			set {
+				string context = (value != null) ? value.Trim() : null;
+				_title_context = string.IsNullOrEmpty(context) ? null : context;
+				UpdateModelName();
+			}
+		}
+
+		/// <summary>
+		/// Call again after the model is renamed; the title is rebuilt from the captured base text
+		/// and the current title context.
 		/// </summary>
 		public void UpdateModelName()
 		{
-			Text = _model.Name + " - " + _title;
+			string suffix = " - " + _title;
+			if (_title_context != null) {
+				suffix = " (" + _title_context + ")" + suffix;
+			}
+
+			Text = _model.Name + suffix;
 		}
 
 		protected override void Dispose(bool disposing)
